When a player breaks the attack chain in the tutorial panel, the only feedback is the general miss effect. Nothing says which step was wrong or never came, so the player has to guess what to change on the next try. While the miss effect is on screen, the panel should mark the button of the step where the chain broke in red and show the steps before it as done. The red mark should go away when the next chain dismisses the miss. What counts as a match or a miss must stay as it is.

The panel exists to teach a fixed sequence, and the moment of failure is when the player most needs to know where they stand. At present, when `isChecking` and `isMiss` are both true, the code switches on the `_miss` effect, sets `MissAfterIdled`, and says nothing more specific. The effect is the same whether the first attack or the last one went wrong.

The cause is that the position is never kept. The comparison knows exactly which index it is looking at when an entry fails, but the only things it carries forward are the running `matchCount` and the miss flag. The comment on the failing branch says a wrong step resets the count, so the count cannot say afterwards where the break was. For a chain that simply stops, the information belongs to a frame that is already over by the time the miss is decided.

So I need a piece of state that outlives one pass of the comparison. I add an int, `_missedStep`, an index into `_chains` that means the step the current chain breaks at or is still waiting for. It starts at -1, the same "none" convention that `_currentStateIndex` uses when a miss is dismissed. Keeping it as a field rather than a local is what makes the early-ending case work, because the list is empty then and there is nothing left to compare.

Recording it in the comparison as it stands is awkward. There are four separate tests for a matching step: finisher or not, crossed with `isMain` true or false. All four do the same counting and the same check for the last step, and the finisher ones also break. I would have to put the same assignment in four places, and a later change to one could easily miss the others. I prefer to fold them into one test first.

The fold rests on a small identity. With `isMain` true the entry's side must equal the expected side; with `isMain` false it must differ. Both are covered by `(chainInfo.isMain == this._chains[i].isMain) == isMain`. For an opposite-side chain whose first entry has `isMain` false where the expected step has true, the present code takes a `!isMain` test because the sides differ; the single expression gives false equal to false, which is also a match. With `isMain` true and equal sides it gives true equal to true.

The order of effects inside a match also has to hold. Today a matching finisher increments the count, clears `isChecking` if it is on the last expected step, and then breaks; a matching non-finisher does the first two and goes on. The single branch increments, clears `isChecking` under the same `i == this._chains.Length - 1` condition, and breaks only if `isFinish` is set. A type mismatch or a wrong side still falls to the `else`, so the rules for a miss do not move.

With one branch the bookkeeping becomes simple. Each compared entry first sets `_missedStep` to its own index, and a match then moves it on to `matchCount`, the next step due. If the entry is wrong, the index stays on it. If everything so far is right, the index points at the step the chain is waiting for, which is the one to show if the chain ends there.

Take an expected sequence of three steps with types A, B and C, all with `isMain` true, and a player who does A and then a wrong finisher X. Today the first entry counts, the second fails all four tests and lands in the `else`, and the player gets the effect alone. With the new code `_missedStep` goes from 0 to 1 on the match and is set to 1 again for X, where it stays. The panel then checks and grays the first step, turns the second button red and leaves the third white.

Now take a player who does A and B and then stops. `matchCount` reaches 2 while the chain is alive, and `_missedStep` is 2 with it. When the miss comes, the first two steps are shown as done and the third button is red. The first arrow is gray and the second stays white, because it is the one that leads to the missed button. Today the same player is not told that the third press was the one that never came.

I considered marking only the one button and leaving the rest of the panel alone. That is weaker after a wrong step that is not a finisher, because the count has already been reset while the chain goes on, so the earlier steps probably no longer show as done when the miss finally appears. Painting every step from `_missedStep` in `ShowMissedStep` gives the same picture for the same break, whatever was displayed a frame earlier. Entries with a missing sprite are skipped one by one, so a step without a checkmark can still have its button marked.

The mark belongs to the effect, so I call `ShowMissedStep` inside the existing `_miss != null` test, right after the effect is activated. If there is no effect object, nothing would hold the mark on screen, and a red flash for a frame would only confuse. That case therefore behaves as it does now.

Clearing needs its own step. The code that dismisses the miss resets `isChecking` and `_currentStateIndex` and then lets the new chain be compared in the same frame. Regular progress drawing probably recolors most buttons after that, but I do not want a red button to depend on it. `ClearMissedStep` turns the marked button white and sets the index back to -1. It checks the range first, because a panel that did not record a miss may hold -1, and one whose sequence was completed holds a value equal to the number of steps.

One more path concerns the shared effect. `_miss` is reached through the class name, not through an instance, so another panel may hide it before this one has cleared its mark. For that reason `ShowMissedStep` also sets `_resetFlag`, so that the no-match handling can restore the sprites even if no step had ever matched. I still have to check that this handling turns every button white again. Apart from that, the rest of the program only asks `isAlive` before its own attack button check, and nothing here affects that property.

A test should pin the two examples above, plus a wrong finisher as the very first attack, which must mark the first button and check nothing. It should run the same sequences begun from the opposite side and expect identical results, since the folded condition carries the most risk. It should complete the sequence and see no red at all, and then miss, idle and start a correct chain to confirm that the red is gone as soon as the effect is dismissed.

@@ -4,8 +4,8 @@
  * places a timing ring over the next button, filled from how much of the current attack and finish
  * animations remains. Per-step sprites are looked up by numbered names in AwakeRun; the ring and
  * miss effect are found by object name and kept in static fields shared by every instance, cleared
- * again on disable. A wrong finisher, or a chain that ends early, shows the miss effect until the
- * player idles and starts a new chain.
+ * again on disable. A wrong finisher, or a chain that ends early, shows the miss effect and marks
+ * the button of the step that was missed, until the player idles and starts a new chain.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,12 @@
 	/// Keeps the miss effect on screen until the player's chain list has emptied once.
 	/// </summary>
 	protected bool MissAfterIdled;
+
+	/// <summary>
+	/// Index in _chains of the step the current chain breaks at or is still waiting for; -1 when
+	/// none.
+	/// </summary>
+	protected int _missedStep = -1;
 
 	public static bool isAlive
 	{
@@ -157,6 +163,49 @@
 		parts_Rengeki_Tuto.isAlive = false;
 	}
 
+	/// <summary>
+	/// Shows the steps before _missedStep as done and turns the button of _missedStep red.
+	/// </summary>
+	protected void ShowMissedStep()
+	{
+		// Lets the no-match branch of UpdateRun restore the sprites even if no step had matched.
+		this._resetFlag = true;
+		for (int i = 0; i < this._checkmarks.Length; i++)
+		{
+			bool isDone = i < this._missedStep;
+			if (this._checkmarks[i] != null)
+			{
+				this._checkmarks[i].gameObject.SetActive(isDone);
+			}
+			if (this._btns[i] != null)
+			{
+				this._btns[i].color = isDone ? Color.gray : Color.white;
+				if (i == this._missedStep)
+				{
+					this._btns[i].color = Color.red;
+				}
+			}
+			if (this._arrows[i] != null)
+			{
+				// The arrow leading to the missed button stays white.
+				this._arrows[i].color = (i < this._missedStep - 1) ? Color.gray : Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the red mark off the missed button and forgets the missed step.
+	/// </summary>
+	protected void ClearMissedStep()
+	{
+		// The index equals the number of steps after a completed chain, so both ends are checked.
+		if (this._missedStep >= 0 && this._missedStep < this._btns.Length && this._btns[this._missedStep] != null)
+		{
+			this._btns[this._missedStep].color = Color.white;
+		}
+		this._missedStep = -1;
+	}
+
 	protected override void UpdateRun()
 	{
 		base.UpdateRun();
@@ -172,6 +221,7 @@
 					parts_Rengeki_Tuto._circle.Reset(false);
 				}
 				parts_Rengeki_Tuto._miss.gameObject.SetActive(false);
+				this.ClearMissedStep();
 				this.isChecking = false;
 				this._currentStateIndex = -1;
 			}
@@ -206,42 +256,25 @@
 				{
 					break;
 				}
-				// A matching finisher counts and ends the comparison.
-				if (chainInfo.type == this._chains[i].type && isMain && chainInfo.isMain == this._chains[i].isMain && chainInfo.isFinish)
+				// A wrong step stays the missed one; a match moves the index on to the next step.
+				this._missedStep = i;
+				// Sides must be equal if isMain is true and opposite if it is false.
+				bool isSideMatch = (chainInfo.isMain == this._chains[i].isMain) == isMain;
+				if (chainInfo.type == this._chains[i].type && isSideMatch)
 				{
 					matchCount++;
+					this._missedStep = matchCount;
 					if (i == this._chains.Length - 1)
 					{
 						// Matching the last expected step ends checking, so a later empty chain is
 						// not a miss.
 						this.isChecking = false;
 					}
-					break;
-				}
-				if (chainInfo.type == this._chains[i].type && !isMain && chainInfo.isMain != this._chains[i].isMain && chainInfo.isFinish)
-				{
-					matchCount++;
-					if (i == this._chains.Length - 1)
-					{
-						this.isChecking = false;
-					}
-					break;
-				}
-				// A matching non-finish step counts and the loop goes on to the next entry.
-				if (chainInfo.type == this._chains[i].type && isMain && chainInfo.isMain == this._chains[i].isMain)
-				{
-					matchCount++;
-					if (i == this._chains.Length - 1)
-					{
-						this.isChecking = false;
-					}
-				}
-				else if (chainInfo.type == this._chains[i].type && !isMain && chainInfo.isMain != this._chains[i].isMain)
-				{
-					matchCount++;
-					if (i == this._chains.Length - 1)
-					{
-						this.isChecking = false;
+					// A matching finisher ends the comparison; after any other matching step the
+					// loop goes on to the next entry.
+					if (chainInfo.isFinish)
+					{
+						break;
 					}
 				}
 				else
@@ -272,6 +305,7 @@
 			if (parts_Rengeki_Tuto._miss != null)
 			{
 				parts_Rengeki_Tuto._miss.gameObject.SetActive(true);
+				this.ShowMissedStep();
 			}
 			this.MissAfterIdled = true;
 			// MissAfterIdled clears once the player's chain list is empty, letting the next chain
